Converting a two-dimensional Mailmark into the library codetext gives no sign when something goes wrong. If the customer content encode mode or the data matrix type has no counterpart in the library, another value is silently used, and the resulting barcode differs from what was requested. An undefined enum number also passes through unnoticed.

Make these cases visible through standard .NET tracing, with enough detail to tell which mail item was affected. Also record what each conversion was given, including which text fields were never set. Postcodes and customer content must not appear in the output. The conversion results must stay the same.

GetComplexCodetext turns two enum properties, CustomerContentEncodeMode and DataMatrixType, into the library's enums by calling ToString on each and passing the name to Enum.TryParse. The boolean that TryParse returns is dropped in both places. The comments there say so openly: a name missing from the library enum makes TryParse return false, the result is ignored, and the value becomes the library default.

That fallback is the real weakness. Someone who sets a type that the library does not know gets a codetext with the library's default type, and nothing records the substitution. The first symptom is a barcode with the wrong shape or encoding, far from the place where the value was lost. The information needed to explain it exists only inside this method, so this is where it has to be reported.

There is a second silent case that the present comments do not mention. If a property holds a number that is not a member of its enum, ToString returns the digits, and Enum.TryParse accepts digits. It then returns true, so merely checking the boolean would miss this case. The number goes straight to the library, where it may mean nothing or may happen to match an unrelated member.

Take DataMatrixType set to (Mailmark2DType)99, with SupplyChainID 123 and ItemID 456. Under the present lines the string is "99", TryParse succeeds if 99 fits the library enum's underlying type, and result2 becomes the library value 99 without any signal. Under the new lines result2 is still 99, and a warning says that Mailmark2D (supply chain 123, item 456) has a DataMatrixType that holds 99, which is not a defined member, so it is converted by number to 99.

To recognise that case I test the source value with Enum.IsDefined against its own type, rather than testing the converted value against the library type. A defined source value yields a proper name, and a successful parse of a name already proves that the library has that member. An undefined source value is suspicious even when the library defines the same number, because the match is then a coincidence. Testing only the library side would stay quiet about exactly that coincidence.

The two conversions need identical handling, so I move them into one private generic method, ConvertByName. It takes the property name and the value, and the library enum is the type parameter. The call to Enum.TryParse inside it is the same as before, with the same string, so the returned value is the same in every case, including the default after a failure. The method is an instance method because the warnings quote SupplyChainID and ItemID, and without those two numbers a warning in a batch run would not lead anyone to the affected item.

I considered throwing an exception when no name matches. That would be louder, but it would break callers that get a usable barcode today through the fallback, and the request is for visibility and not for a stricter conversion. A warning keeps the behaviour and still gives an operator something to search for.

For the output I use System.Diagnostics.Trace. It belongs to the standard library and needs no new dependency, and a host can attach any listener to it. A private TraceSource would offer its own level, but it is harder for a host to reach without a configuration file. With Trace, a host that wants only the warnings can put an EventTypeFilter on its listener.

Besides the warnings, each conversion writes one information event through TraceConversion. It gives the version, the two converted enum values and the state of the eight text fields. I call it after both enum conversions and before the Mailmark2DCodetext is built. If the library rejects one of the values while the object is being filled, the record of the input is then already written.

The text fields need care, because a destination postcode, a return postcode and the customer content can identify a person. DescribeText therefore never writes a value. It reports "not set" for null, "empty" for a zero-length string and otherwise the number of characters. With DestinationPostCodeAndDPS set to "AB12CD9Z" and CustomerContent left null, the event contains "DestinationPostCodeAndDPS 8 chars" and "CustomerContent not set". Today the same input produces no output at all.

I keep null and empty apart because they point to different mistakes: a null means that nobody assigned the property, while an empty string usually means that the source data was blank. An unset field is reported as information and not as a warning, since some of these fields are probably optional and a warning for each would drown the important ones. For the two integers, 0 cannot be told apart from an unassigned property, so they are simply printed.

The cost is small. TraceConversion carries the Conditional attribute for TRACE, so a build without that symbol drops the call together with the work of describing the fields. In a normal build each conversion allocates a short array and a few strings, which should be minor next to generating a barcode. The warning branches format text only when something is actually wrong.

A few comments have to follow. The remarks that the TryParse result is ignored become false, so they give way to a description of the reporting. The header and the two public enum properties also say what happens to a value that the library does not know, because that is where someone setting the property would look. No public member changes its name or type, and the typeof(Mailmark2D) comparison in the program's QR code type lookup is unaffected.

A test should attach a listener to Trace.Listeners and call GetComplexCodetext through IComplexCodetextProvider. An instance whose enum names both exist in the library should produce one information event and no warning. An instance with type 99 should produce the warning with both item numbers, and the codetext should still carry 99. A last test should set recognisable postcodes and customer content and assert that none of those strings appears in the captured output. The fallback for a missing name can be tested only if the two enums really differ in some member, which still has to be checked.

@@ -4,15 +4,36 @@
  * at C40. VersionID has no public setter, so only the constructor and Clone write it. Clone copies
  * every value into a new instance. GetComplexCodetext copies the strings and integers directly,
  * but converts the two enum values by member name into the library's enums before building the
- * codetext.
+ * codetext. Each conversion is reported through System.Diagnostics.Trace: a warning for an enum
+ * value that the library does not know by name, and one information event that describes the
+ * input. Postcodes and customer content are never written, only their lengths.
  */
 using System;
+using System.Diagnostics;
 
 namespace GalnoRas.Signature.Domain.Extensions
 {
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class Mailmark2D : ICloneable, IComplexCodetextProvider
 	{
+		/// <summary>
+		/// Warning for an enum value whose name the library enum lacks. The arguments are the supply
+		/// chain ID, item ID, property name, value, library enum and the value used instead.
+		/// </summary>
+		private const string unmatchedNameMessage = "Mailmark2D (supply chain {0}, item {1}): {2} value {3} has no member of the same name in {4}, so {5} is used.";
+
+		/// <summary>
+		/// Warning for a number that is not a member of its own enum. The arguments are the supply
+		/// chain ID, item ID, property name, value and the converted value.
+		/// </summary>
+		private const string undefinedValueMessage = "Mailmark2D (supply chain {0}, item {1}): {2} holds {3}, which is not a defined member, so it is converted by number to {4}.";
+
+		/// <summary>
+		/// Information event written once for each conversion. The last argument describes the text
+		/// fields without their values.
+		/// </summary>
+		private const string conversionMessage = "Mailmark2D (supply chain {0}, item {1}): version {2}, encode mode {3}, type {4}, text fields: {5}.";
+
 		private string upuCountryID;
 
 		private string informationTypeID;
@@ -162,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Converted by name for the library. A value without a library member of the same name
+		/// becomes the library default, and a trace warning reports it.
+		/// </summary>
 		public DataMatrixEncodeMode CustomerContentEncodeMode
 		{
 			get
@@ -174,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Converted by name for the library, with the same fallback and trace warning as
+		/// CustomerContentEncodeMode.
+		/// </summary>
 		public Mailmark2DType DataMatrixType
 		{
 			get
@@ -217,14 +246,13 @@
 
 		Aspose.BarCode.ComplexBarcode.IComplexCodetext IComplexCodetextProvider.GetComplexCodetext()
 		{
-			Aspose.BarCode.Generation.DataMatrixEncodeMode result;
-			// A name missing from the library enum makes TryParse return false. That result is
-			// ignored, and the value becomes the library default.
-			Enum.TryParse<Aspose.BarCode.Generation.DataMatrixEncodeMode>(CustomerContentEncodeMode.ToString(), out result);
-			Aspose.BarCode.ComplexBarcode.Mailmark2DType result2;
-			// The same name-based mapping is used here, with the same fallback to the library
-			// default when no name matches.
-			Enum.TryParse<Aspose.BarCode.ComplexBarcode.Mailmark2DType>(DataMatrixType.ToString(), out result2);
+			// Both enums are mapped by name. A name missing from the library enum becomes the library
+			// default, and ConvertByName writes a warning about it.
+			Aspose.BarCode.Generation.DataMatrixEncodeMode result = ConvertByName<Aspose.BarCode.Generation.DataMatrixEncodeMode>(nameof(CustomerContentEncodeMode), CustomerContentEncodeMode);
+			Aspose.BarCode.ComplexBarcode.Mailmark2DType result2 = ConvertByName<Aspose.BarCode.ComplexBarcode.Mailmark2DType>(nameof(DataMatrixType), DataMatrixType);
+			// This runs before the codetext is built, so the input is on record even if the library
+			// rejects one of the values.
+			TraceConversion(result, result2);
 			return new Aspose.BarCode.ComplexBarcode.Mailmark2DCodetext
 			{
 				UPUCountryID = UPUCountryID,
@@ -241,5 +269,64 @@
 				DataMatrixType = result2
 			};
 		}
+
+		/// <summary>
+		/// Converts an enum value into the library enum by member name. The result is the library
+		/// default when no name matches. Values that do not map cleanly are reported as warnings.
+		/// </summary>
+		private TLibrary ConvertByName<TLibrary>(string propertyName, Enum value) where TLibrary : struct
+		{
+			string name = value.ToString();
+			TLibrary converted;
+			if (!Enum.TryParse<TLibrary>(name, out converted))
+			{
+				Trace.TraceWarning(unmatchedNameMessage, SupplyChainID, ItemID, propertyName, name, typeof(TLibrary).FullName, converted);
+			}
+			else if (!Enum.IsDefined(value.GetType(), value))
+			{
+				// An undefined value turns into its digits, and TryParse accepts digits, so this
+				// case is not visible from the TryParse result.
+				Trace.TraceWarning(undefinedValueMessage, SupplyChainID, ItemID, propertyName, name, converted);
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Writes one information event with the converted enum values and the state of every text
+		/// field. Builds without the TRACE symbol drop the call.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceConversion(Aspose.BarCode.Generation.DataMatrixEncodeMode encodeMode, Aspose.BarCode.ComplexBarcode.Mailmark2DType matrixType)
+		{
+			string[] textFields = new string[]
+			{
+				DescribeText(nameof(UPUCountryID), UPUCountryID),
+				DescribeText(nameof(InformationTypeID), InformationTypeID),
+				DescribeText(nameof(Class), Class),
+				DescribeText(nameof(DestinationPostCodeAndDPS), DestinationPostCodeAndDPS),
+				DescribeText(nameof(RTSFlag), RTSFlag),
+				DescribeText(nameof(ReturnToSenderPostCode), ReturnToSenderPostCode),
+				DescribeText(nameof(CustomerContent), CustomerContent),
+				DescribeText(nameof(VersionID), VersionID)
+			};
+			Trace.TraceInformation(conversionMessage, SupplyChainID, ItemID, VersionID, encodeMode, matrixType, string.Join(", ", textFields));
+		}
+
+		/// <summary>
+		/// Describes a text field by its length only, because postcodes and customer content can
+		/// identify a person.
+		/// </summary>
+		private static string DescribeText(string name, string value)
+		{
+			if (value == null)
+			{
+				return name + " not set";
+			}
+			if (value.Length == 0)
+			{
+				return name + " empty";
+			}
+			return name + " " + value.Length + " chars";
+		}
 	}
 }
